Setting an image's width or height from script with a fractional number stores different text depending on the machine's regional settings: 12.5 becomes "12,5" where the comma is the decimal separator. A numeric width or height should be stored as the same text on every machine, with a point as the decimal separator. String values, whole numbers and null should behave as they do today, and the Src and Type attributes should not change.

The setters for Width and Height both unwrap the incoming value with abdk and pass it to the two-argument Convert.ChangeType with string as the target. That overload formats with the current culture, and the comment in SetWidth already admits the consequence. Width and Height are strings on the element, so whatever text comes out of the conversion is what gets stored. A script that computes a size therefore leaves different content on the same element depending on the user's regional settings. Code that later reads "12,5" as a size probably stops at the comma or rejects the text.

With a German current culture, a script that assigns the number 12.5 to the width stores "12,5" under the present lines. Under the new lines it stores "12.5", which is also what an English culture already gives today. The number 40 gives "40" both before and after, because a plain whole number has no separator in this conversion. The string "50%" is already text and passes through as it is in both cases.

I keep Convert.ChangeType and use its overload that takes a format provider, with CultureInfo.InvariantCulture. The alternative is to test for double, float and decimal and call ToString on each, but that needs a list of numeric types and its own fallback for everything else. The provider overload handles null and unconvertible values as the present call does: null with a string target gives a null string, and an object that does not implement IConvertible still raises InvalidCastException. Replacing a comma with a point after the conversion would be wrong, because it would also rewrite strings that the script supplied on purpose.

Both dimensions need the same rule, so I put the conversion in one private helper, ToSizeText, and let both setters call it. That way width and height cannot drift apart, and the explanation sits beside the conversion instead of only in SetWidth. Src and Type hold no sizes, so I leave their conversion on the current culture. The class summary describes all four setters as alike, so it has to state the difference. The invariant culture applies to any non-string value given as a size, so a date would also change its text, but a date is not a meaningful width or height.

A test should set the current culture to de-DE, assign 12.5 to the width and then to the height, and expect "12.5" from each. Testing both matters because they are separate setters. It should also pin down that 40 gives "40", that the string "12,5" is stored untouched, and that a null from abdk still leaves a null string. Running the same cases under en-US shows that the results no longer depend on the culture.

@@ -3,6 +3,8 @@
 /// script attributes under a fixed attribute and element name. Each getter wraps the current string
 /// with fazb. Each setter unwraps the incoming value with abdk and converts it through
 /// Convert.ChangeType to string before assigning, so a non-string input is stored in its text form.
+/// Src and Type are converted with the current culture. Width and Height are converted with the
+/// invariant culture, so that a numeric size gives the same text under all regional settings.
 /// </summary>
 internal sealed class ImageAttributeMap : BindingBase<ImageElement3> {
     public override string AttributeName {
@@ -41,15 +43,24 @@
         return fazb(element.Width);
     }
     private void SetWidth(ImageElement3 element, BindingValue value) {
-        // A numeric input such as 40 becomes "40". Convert.ChangeType formats with the current
-        // culture, so 12.5 becomes "12,5" where the comma is the decimal separator. A null from
-        // abdk gives a null string instead of throwing.
-        element.Width = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+        element.Width = ToSizeText(value);
     }
     private BindingValue GetHeight(ImageElement3 element) {
         return fazb(element.Height);
     }
     private void SetHeight(ImageElement3 element, BindingValue value) {
-        element.Height = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+        element.Height = ToSizeText(value);
+    }
+    /// <summary>
+    /// Converts a value assigned to Width or Height to the text that is stored on the element.
+    /// </summary>
+    private static string ToSizeText(BindingValue value) {
+        // A numeric input such as 40 becomes "40". The invariant culture makes 12.5 become "12.5"
+        // even where the comma is the decimal separator. A string input is kept as it is, and a
+        // null from abdk gives a null string instead of throwing.
+        return (string)System.Convert.ChangeType(
+            value.abdk(),
+            typeof(string),
+            System.Globalization.CultureInfo.InvariantCulture);
     }
 }
